Pressing F2 on an editable text block always opens it for editing, so a screen showing an item that must not be renamed cannot prevent it. Let hosts turn the F2 shortcut off per control, from XAML or a binding. It should stay on by default, and code or bindings that set edit mode directly should keep working.

TextBlock_KeyDown tests only e.Key == Key.F2 and then sets IsInEditMode to true. Nothing in that condition lets the host object, so every instance whose text block receives the key opens for editing, whatever item it displays. The control is used for renaming batch tasks, where the handler takes the sender's DataContext as a BatchTaskViewModel. A task that is locked or running is a plausible case for refusing a rename, and today the host could only react after editing has begun.

I want a boolean dependency property, IsF2EditEnabled, registered beside IsInEditModeProperty and TextProperty, so that it can be set in XAML, in a style or through a binding. Using IsInEditMode for this does not work: it describes the current state, binds two-way by default, and forcing it back to false would mean entering edit mode and leaving it again. The new property needs no callback, because the key handler reads the current value each time F2 arrives, including a value written by a binding. The CLR wrapper raises PropertyChanged for sets made through it, as the Text wrapper probably does.

The name is deliberately narrow. Assigning IsInEditMode from code or a binding remains the host's own decision and is not blocked, and turning the shortcut off while an edit is open does not close that edit. A name like IsReadOnly would promise more than this. The default is true, so existing hosts notice no difference. The header comment says F2 enters edit mode without qualification, so it has to mention the exception.

With IsInEditMode false, F2 sets it to true under the present condition on every instance. Under the new one, F2 still does so when IsF2EditEnabled is true, while with false the handler does nothing and IsInEditMode stays false. A test should pin down both cases, the default of true, a value supplied by a binding, and that assigning IsInEditMode = true still takes effect with the shortcut off.

@@ -1,6 +1,7 @@
 /*
  * Implements a control that shows text and switches to an inner TextBox for editing. Pressing F2
- * on the text block enters edit mode. Return or losing focus pushes the TextBox value to its
+ * on the text block enters edit mode, unless IsF2EditEnabled is false. Return or losing focus
+ * pushes the TextBox value to its
  * binding source and leaves edit mode, while Escape re-reads the source before leaving. On
  * leaving, the TextBox text is compared with the value captured on entry, and TextChanged is
  * raised when they differ. Changes to IsInEditMode, whether from code or from a binding, go
@@ -29,6 +30,24 @@
         /// </summary>
         public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextBlock), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(IsInEditModeCallback)));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(EditableTextBlock));
+        public static readonly DependencyProperty IsF2EditEnabledProperty = DependencyProperty.Register("IsF2EditEnabled", typeof(bool), typeof(EditableTextBlock), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Whether F2 on the text block enters edit mode. Setting IsInEditMode directly works
+        /// either way, and an edit that is already open is not closed.
+        /// </summary>
+        public bool IsF2EditEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsF2EditEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsF2EditEnabledProperty, value);
+                NotifyPropertyChanged("IsF2EditEnabled");
+            }
+        }
 
         /// <summary>
         /// Text of the TextBox when edit mode was last entered or TextChanged was last raised; the
@@ -135,7 +154,7 @@
 
         private void TextBlock_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.F2)
+            if (e.Key == Key.F2 && IsF2EditEnabled)
                 IsInEditMode = true;
         }
         #endregion
